The timetable tracks whether it has been edited and lets the caller mark the current state as stored, but there is no way to throw edits away. After a user toggles cells or clears the whole table and then decides to cancel, the only way back is to reload the periods from storage and build a new timetable object. That also loses any event subscriptions on the old one.

The timetable should be able to return to the state it was last built or committed with. Afterwards it should report no pending changes and notify listeners so views can refresh.

Today the class holds 168 detailed cells in m_AllCells, built once in the constructor from the periods passed in. A cell that overlaps any period of its day starts unselected, and every other cell starts selected. SetSimpleCell, SetDetailedCell and ClearTimeTable overwrite the Selected values in place and set isChanged. Commit only resets isChanged to false. Nothing remembers what the cells looked like before the edits, so once a cell is overwritten its earlier value is gone.

From the way the table is used, the application builds one shared instance from stored filter work time. When Changed is true it saves the result of GetPeriods and then calls Commit. That is a clean save path, but there is no matching cancel path. A settings screen that lets the user edit the week and then press cancel has two options. It can leave the edits in the shared instance, where the next save writes them anyway. Or it can replace the instance, which drops every handler attached through OnTimeTableChanged.

What is missing is a remembered baseline. I want the table to keep a copy of the Selected value of every detailed cell as it stood at the last known stored point. The constructor is one such point, because the cells come straight from the stored periods. Commit is the other, because the caller has just written GetPeriods out. A new public method then copies that baseline back into the cells, clears isChanged and raises the change event. The name is Revert, since callers have to invoke it by name. I make it virtual like the other mutators.

I keep the baseline as a List<bool?> indexed the same way as m_AllCells rather than as a list of cell copies. The cell list is never reordered or resized after the constructor, so index i in the snapshot always belongs to cell i. Restoring then means assigning Selected back, which keeps the existing TimeTableCellInfo objects alive. I use bool? rather than bool because SetDetailedCell assigns whatever Selected value the incoming cell carries, and that can be null. The snapshot must reproduce exactly what was there, not tidy it up.

Another option the code suggests is to keep the original AllPeriods list, which m_AllPeriods already holds, and rebuild the cells from it on revert. I reject that for two reasons. After a Commit the baseline is no longer those periods; it is whatever the user committed, and m_AllPeriods is never updated. Rebuilding would also repeat the constructor's intersection logic. Copying Selected values is exact and cheap.

Taking the snapshot goes into a small private helper that walks m_AllCells and collects Selected. The constructor calls it once the loops have filled the list. Commit calls it too, and I put Commit's body under lock (m_AllCells), as the other mutators do, so a snapshot is never taken halfway through a SetSimpleCell on another thread. Revert also runs under the same lock.

Raising the event currently happens inline in ClearTimeTable. Revert needs the same few lines, so I move them into a protected helper and call it from both places. The comment in ClearTimeTable says that only ClearTimeTable raises the change event. That stops being true, so I reword it to say that ClearTimeTable and Revert raise it while the two Set methods still do not. The event is still raised inside the lock in both cases, which matches the present ordering in ClearTimeTable.

Revert raises the event even when nothing was edited, mirroring ClearTimeTable, which raises it unconditionally. Listeners that redraw on the event get a harmless refresh. Skipping it based on isChanged would be wrong in one case. SetSimpleCell sets isChanged even when its cell is null and touches nothing, so the flag is not a precise dirty marker. The edited cells, not the flag, decide what the user sees.

After Revert, Changed is false. The save path only writes when Changed is true, so a cancelled edit is never written back. This matches what the user expects: cancel means the stored data and the in-memory table agree again.

Here is an example. Build the table from a single Monday period starting at 32400 with length 3600. The cell for hour 9 on day 1 probably starts unselected, since that period covers exactly the cell's range, and GetPeriods returns that one period. Now call SetDetailedCell with a Monday cell for hour 9 that is selected. Under the present code GetPeriods returns an empty list, Changed is true, and nothing in the object can bring the Monday period back. Under the new code, Revert copies false back into that cell and clears Changed. GetPeriods again returns the Monday period with start 32400 and length 3600.

A second example involves Commit. Starting from the same table, the user clears the whole table with ClearTimeTable, which makes every cell false. The caller saves and calls Commit, and the snapshot now holds 168 false values. The user then selects Tuesday hour 0 and calls Revert. The cell returns to false, not to the constructor's value, because the baseline moved with the Commit. That is exactly what keeping only m_AllPeriods would get wrong.

Edge cases are few. A subclass that replaces m_AllCells wholesale after construction would break the index pairing. Nothing in this class does that, and the field is only read and element-assigned elsewhere here. I mark the snapshot field protected like its neighbours so a subclass could refresh it if it ever needs to. Revert on a table that was never edited simply rewrites the same values.

A test should pin down four things. Revert after SetDetailedCell, SetSimpleCell and ClearTimeTable restores GetDetailTimeTable to its state at construction. Changed is false afterwards. The event fires once per Revert. And a Revert after Commit returns to the committed state rather than the constructed one. A null Selected set through SetDetailedCell before a Commit should also survive a Commit-then-edit-then-Revert round trip as null.

@@ -16,6 +16,9 @@
 		protected List<TimeTableCellInfo> m_AllCells;
 		protected List<TimeTablePeriodInfo> m_AllPeriods;
 		protected bool isChanged;
+		// Selected value of every detailed cell, by index in m_AllCells, as it stood when the
+		// timetable was built or last committed. Revert copies these values back.
+		protected List<bool?> m_CommittedStates;
 
 		private TimeTableChangedEventHandler OnTimeTableChangedEvent;
 
@@ -98,6 +101,10 @@
 					m_AllCells.Add(new TimeTableCellInfo(iHour, current, CELL_DETAIL_TIME, (DayOfWeek)iDay));
 				}
 			}
+
+			// the freshly built cells mirror the stored periods, so they are the first
+			// state Revert can return to
+			m_CommittedStates = TakeSnapshot();
 		}
 
 		/// <summary>
@@ -330,22 +337,71 @@
 					m_AllCells[i].Selected = false;
 				}
 
-				// Only ClearTimeTable raises the change event; the two Set methods mark the table
-				// changed without notifying listeners.
-				if (OnTimeTableChangedEvent != null)
-				{
-					OnTimeTableChangedEvent(this, EventArgs.Empty);
-				}
+				// ClearTimeTable and Revert raise the change event; the two Set methods mark the
+				// table changed without notifying listeners.
+				RaiseTimeTableChanged();
 			}
 		}
 
         /// <summary>
         /// Resets Changed after the caller has stored the current state; cell values stay as they
-        /// are.
+        /// are. The current state also becomes the one Revert returns to.
         /// </summary>
         public void Commit()
         {
-            isChanged = false;
+            lock (m_AllCells)
+            {
+                m_CommittedStates = TakeSnapshot();
+                isChanged = false;
+            }
         }
+
+		/// <summary>
+		/// Discards every change made since the timetable was built or last committed,
+		/// resets Changed and notifies listeners
+		/// </summary>
+		public virtual void Revert()
+		{
+			lock (m_AllCells)
+			{
+				// cells are never added, removed or reordered after construction,
+				// so snapshot index i always belongs to cell i
+				for (int i = 0; i < m_AllCells.Count; i++)
+				{
+					m_AllCells[i].Selected = m_CommittedStates[i];
+				}
+
+				isChanged = false;
+
+				RaiseTimeTableChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises time table changed event if anyone listens to it
+		/// </summary>
+		protected void RaiseTimeTableChanged()
+		{
+			if (OnTimeTableChangedEvent != null)
+			{
+				OnTimeTableChangedEvent(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Copies selected state of all detailed cells
+		/// </summary>
+		/// <returns>Selected values in the order of detailed cells</returns>
+		private List<bool?> TakeSnapshot()
+		{
+			List<bool?> states = new List<bool?>(m_AllCells.Count);
+
+			for (int i = 0; i < m_AllCells.Count; i++)
+			{
+				states.Add(m_AllCells[i].Selected);
+			}
+
+			return states;
+		}
     }
 }
